The window and view registrations repeat the same transient registration call once per type: three times for the windows and sixteen times for the views and view models, twelve of them for the clipboard item view models alone. Every new kind of clipboard content means another near-identical line. The comment about views also sits partway down the list rather than above it. I want each group declared once as a plain list of types. Lifetimes, registration order and what the provider resolves must stay exactly as they are.

Today `AddWindows` and `AddViews` are long runs of `collection.AddTransient<T>()`, one line per type. `AddWindows` has three, for `PermissionWindow`, `SettingsWindow` and `ClipboardWindow`. `AddViews` has sixteen: `ClipboardView`, `ClipboardViewModel`, twelve clipboard item view models from `ClipboardTextItemViewModel` to `ClipboardFolderItemViewModel`, then `SettingsView` and `SettingsViewModel`. All of them get the same lifetime and the same treatment, so the call is pure repetition. The only thing that carries meaning is which types are listed, and in what order.

The item view models are the group most likely to grow. Each one matches a kind of clipboard content, and supporting a new kind probably means writing a view model and then remembering to add another registration line somewhere in the middle of `AddViews`. The comment saying that each view and view model is created new on every resolve sits between `ClipboardView` and `ClipboardViewModel`, which shows how easily this list gets edited out of shape. Above the whole method is where it belongs.

My plan is a private extension helper, `AddTransients`, that takes a `params Type[]` and calls the non-generic `collection.AddTransient(type)` for each entry in order. That overload comes from the same `Microsoft.Extensions.DependencyInjection` package the file already relies on. It registers the type as both service and implementation with the transient lifetime, which is exactly what the generic `AddTransient<T>()` does. `Type` comes from `System`, which is already imported, so no new using is needed.

The item view models become a private static readonly `Type[]` named `ClipboardItemViewModelTypes` at the top of the class. The list of content kinds then sits in one obvious place instead of being buried in a method body. `AddViews` registers `ClipboardView` and `ClipboardViewModel`, then that array, then `SettingsView` and `SettingsViewModel`. This keeps the original order. Order does not matter for single registrations of distinct types, but keeping it means the collection holds the same descriptors in the same sequence. `AddWindows` just passes its three window types inline. Three entries do not justify a separate field.

I considered treating the singleton block in `AddCommonServices` the same way, with pairs of service and implementation types. I decided against it. The generic `AddSingleton<TService, TImplementation>()` makes the compiler check that each implementation really implements its interface. The non-generic pair form would only fail once the provider tried to build the service. That trade is not worth a few saved characters. The interop block mixes singletons with the deliberately transient `IPowerInterop`, so it stays explicit too. The transient self-registrations are the one place where the generic form adds nothing beyond the `class` constraint.

Losing that `class` constraint is the one real cost here. With `AddTransient<T>()`, passing a struct would not compile. With `AddTransient(Type)`, a wrong entry in the array compiles and only fails when the provider validates or resolves it. Every entry is a concrete window, view or view model class, so nothing changes for the current lists. A test should cover the gap anyway. It should build a provider from `AddCommonServices`, `AddWindows` and `AddViews` with validation on build, then resolve each type in the lists, so a bad entry shows up as a failing test rather than at runtime.

Take resolving `ClipboardUrlItemViewModel` twice from the built provider. Today that gives two distinct instances, because the descriptor is transient with implementation type `ClipboardUrlItemViewModel`. After the change the descriptor is created through `AddTransient(typeof(ClipboardUrlItemViewModel))`, which yields the same service type, implementation type and lifetime. The two resolves still give two distinct instances. Counting descriptors gives the same picture: `AddViews` contributes sixteen transient descriptors before and after, and `AddWindows` three.

There are a few edge cases. Because the array is a static readonly field of a static class, it is initialised before first use, so `AddViews` can never see it null. Passing the array straight into a `params Type[]` parameter hands over the array itself, not a one-element wrapper, so every type is registered individually. An empty array would register nothing without throwing, but that case does not arise here. Calling `AddViews` twice adds duplicate descriptors, just as the repeated generic calls would today. The helper does not try to deduplicate, because that would be a change in behaviour.

Nothing outside the file should need to change. `AddCommonServices`, `AddWindows` and `AddViews` keep their public signatures, and startup calls them in the same order on the shared collection. The new helper and the array are private, so no other code can come to depend on them. The comment on the windows stays with `AddWindows`. The views comment moves to the top of `AddViews` and is still accurate, since every entry remains transient.

Adding a clipboard content kind later then comes down to one line in `ClipboardItemViewModelTypes`, next to its siblings, and the registration follows automatically. The file's header still correctly describes transient windows, views and view models, so it needs no mending.

@@ -29,6 +29,23 @@
 
 public static class ServiceCollectionExtensions
 {
+    // One item view model per kind of clipboard content, registered in this order.
+    private static readonly Type[] ClipboardItemViewModelTypes = new Type[]
+    {
+        typeof(ClipboardTextItemViewModel),
+        typeof(ClipboardCodeItemViewModel),
+        typeof(ClipboardUrlItemViewModel),
+        typeof(ClipboardCoordsItemViewModel),
+        typeof(ClipboardHexColorItemViewModel),
+        typeof(ClipboardImageItemViewModel),
+        typeof(ClipboardAudioItemViewModel),
+        typeof(ClipboardVideoItemViewModel),
+        typeof(ClipboardArchiveItemViewModel),
+        typeof(ClipboardDocumentItemViewModel),
+        typeof(ClipboardFilesItemViewModel),
+        typeof(ClipboardFolderItemViewModel),
+    };
+
     public static void AddCommonServices(
         this IServiceCollection collection)
     {
@@ -92,31 +109,34 @@
     {
         // Windows are transient, so a new instance is created whenever a closed settings or
         // permission window is reopened.
-        collection.AddTransient<PermissionWindow>();
-        collection.AddTransient<SettingsWindow>();
-        collection.AddTransient<ClipboardWindow>();
+        collection.AddTransients(
+            typeof(PermissionWindow),
+            typeof(SettingsWindow),
+            typeof(ClipboardWindow));
     }
 
     public static void AddViews(
         this IServiceCollection collection)
     {
-        collection.AddTransient<ClipboardView>();
         // Each view and view model is created new on every resolve, with nothing shared between
         // them.
-        collection.AddTransient<ClipboardViewModel>();
-        collection.AddTransient<ClipboardTextItemViewModel>();
-        collection.AddTransient<ClipboardCodeItemViewModel>();
-        collection.AddTransient<ClipboardUrlItemViewModel>();
-        collection.AddTransient<ClipboardCoordsItemViewModel>();
-        collection.AddTransient<ClipboardHexColorItemViewModel>();
-        collection.AddTransient<ClipboardImageItemViewModel>();
-        collection.AddTransient<ClipboardAudioItemViewModel>();
-        collection.AddTransient<ClipboardVideoItemViewModel>();
-        collection.AddTransient<ClipboardArchiveItemViewModel>();
-        collection.AddTransient<ClipboardDocumentItemViewModel>();
-        collection.AddTransient<ClipboardFilesItemViewModel>();
-        collection.AddTransient<ClipboardFolderItemViewModel>();
-        collection.AddTransient<SettingsView>();
-        collection.AddTransient<SettingsViewModel>();
+        collection.AddTransients(
+            typeof(ClipboardView),
+            typeof(ClipboardViewModel));
+        collection.AddTransients(ClipboardItemViewModelTypes);
+        collection.AddTransients(
+            typeof(SettingsView),
+            typeof(SettingsViewModel));
+    }
+
+    // Registers each type as a transient service of itself, in the order given.
+    private static void AddTransients(
+        this IServiceCollection collection,
+        params Type[] types)
+    {
+        foreach (var type in types)
+        {
+            collection.AddTransient(type);
+        }
     }
 }
